Building a protocol often means repeating a step with small changes. Today the grid can only insert an empty row that takes over the duration, and then the valve states have to be set again by hand. The other way is copy row, insert below and paste. That takes three actions, leaves two undo steps and overwrites whatever was on the grid clipboard. The grid should offer a single duplicate-row command that puts an exact copy of the selected row directly below it and selects the copy. It should undo in one step and follow the same row limit as inserting.

The grid has three ways to add a row: append, insert above and insert below. All three build a fresh ProtocolEntryViewModel sized to ValveCount and take over only the duration of the selected or last row through CopyDuration. The valve states of the new row stay at whatever the view model starts with. To repeat a step exactly, a user has to copy the row into currentCopy, insert below, and paste. The paste runs a RowModifyAction that overwrites the new row. The history then holds a RowAddAction and a RowModifyAction, so undoing the duplicate takes two presses, and the clipboard no longer holds what the user copied before.

I want one command that produces the copy directly. Its shape can follow the insert-below path closely. The target index is the selected index plus one. A RowAddAction is created for this view model and that index, a new connected row view model is assigned as AddedEntry, and the action is executed and then pushed onto the history. The selection moves to the new row. After that come UpdateUndoRedoState, UpdateStartTime and EvtUpdateLayout, the same as the other inserts. The only real difference is how the new row is filled. Instead of CopyDuration, I initialise it from the selected row's GetEntry(). That is the same pairing CopyProtocol already uses when it rebuilds rows from a Protocol, with Initialize called before ConnectEntry so that filling the row does not feed the history. GetEntry probably returns a standalone ProtocolEntry, so the copy and the original do not share state afterwards. A test should pin that down.

I considered extending CmdInsertBelow with a parameter that switches between "empty" and "copy". That would change how an existing command reacts to its argument, and views probably bind it with various parameters. A separate command keeps insert-below exactly as it is. I also considered building the duplicate from the row paste, with a RowModifyAction on a freshly inserted row. That would again give two history entries, which is what I want to avoid. A single RowAddAction whose AddedEntry already holds the copied states gives one undo step that removes the whole row.

The clipboard stays untouched. The command never assigns currentCopy, so a valve cell or duration the user copied earlier can still be pasted afterwards.

When the selected row is the last one, the index equals Entries.Count. CmdInsertBelow switches to append in that case. I do not need to, because append itself builds its RowAddAction with Entries.Count as the index, so that index is valid for the action. Without a valid selection, duplicating has no source. The execute method then returns early, and CanExecute reports false. That differs on purpose from insert-above and insert-below, which fall back to index 0.

The row limit is the same as for inserting. CanExecute requires at least one row, fewer rows than Device.Info.MaxProtocolEntries, and a selection inside the list. A protocol loaded from a file can exceed the limit, and then duplicating stays disabled, just as inserting does.

Because CanExecute reads Device.Info, the button has to be re-queried when the device or the protocol changes. SetDevice already raises CanExecuteChanged for CmdAppendEntry for that reason, and InitializeInternal does it for append and manage. I add the new command in both places. InitializeInternal's summary lists the buttons it refreshes, so I extend that sentence too. Selection changes presumably reach the command the same way they reach insert-above and insert-below, through ActionCommand's requery. The execute method raises its own CanExecuteChanged after adding, as the other inserts do.

An example makes the difference clear. Take rows with durations of 10 s, 20 s and 30 s, with row 1 selected and valves 0 and 2 open in it. Insert-below today adds a row at index 2 with 20 s and the default valve states, and selects it. With the new command, row 2 also gets 20 s, and valves 0 and 2 are open exactly as in row 1. The old third row moves to index 3. In both cases UpdateStartTime gives start times of 0:00, 0:10, 0:30 and 0:50 in the [mm:ss] format, because the total of 80 s is not more than one hour. One undo after duplicating brings back the three original rows.

The command property, the constructor registration and the two methods are new. Callers only gain a bindable CmdDuplicateEntry, and nothing existing changes behaviour.

Tests should check several things. Duplicating row k yields row k+1 equal to row k in duration and valve states. The selection becomes k+1 and a single undo restores the previous rows. The clipboard survives, so a valve cell paste still works afterwards. Duplicating the last row appends. CanExecute is false with no selection, with an empty grid, and at the device's row maximum. Editing the copy afterwards leaves the original unchanged and is recorded in the history, which confirms that ConnectEntry ran on the new row.

@@ -375,6 +375,7 @@
 		public ICommand CmdRemoveAll { get; set; }
 		public ICommand CmdInsertAbove { get; set; }
 		public ICommand CmdInsertBelow { get; set; }
+		public ICommand CmdDuplicateEntry { get; set; }
 		public ICommand CmdCopyCell { get; set; }
 		public ICommand CmdCopyRow { get; set; }
 		public ICommand CmdPaste { get; set; }
@@ -404,6 +405,7 @@
 			CmdRemoveAll = new ActionCommand(CmdRemoveAllExecute, CmdRemoveAllCanExecute);
 			CmdInsertAbove = new ActionCommand(CmdInsertAboveExecute, CmdInsertAboveCanExecute);
 			CmdInsertBelow = new ActionCommand(CmdInsertBelowExecute, CmdInsertBelowCanExecute);
+			CmdDuplicateEntry = new ActionCommand(CmdDuplicateEntryExecute, CmdDuplicateEntryCanExecute);
 			CmdToggleValve = new ActionCommand(CmdToggleValveExecute, CmdToggleValveCanExecute);
 			CmdCopyCell = new ActionCommand(CmdCopyCellExecute, CmdCopyCellCanExecute);
 			CmdCopyRow = new ActionCommand(CmdCopyRowExecute, CmdCopyRowCanExecute);
@@ -1082,6 +1084,42 @@
 			return Entries.Count > 0 && Entries.Count < Device.Info.MaxProtocolEntries && SelectedRowIndex >= 0 && SelectedRowIndex < Entries.Count;
 		}
 
+		/// <summary>
+		/// Inserts a copy of the selected row, with its duration and all valve states, directly
+		/// below it and selects the copy. The insertion is a single undo step, and the grid
+		/// clipboard is left untouched. Without a valid selection nothing happens.
+		/// </summary>
+		private void CmdDuplicateEntryExecute(object obj)
+		{
+			if (SelectedRowIndex < 0 || SelectedRowIndex >= Entries.Count)
+			{
+				return;
+			}
+
+			// For the last row the index equals Entries.Count, which RowAddAction also accepts
+			// for appending.
+			int index = SelectedRowIndex + 1;
+			RowAddAction rowAddAction = new RowAddAction(this, index);
+			ProtocolEntryViewModel entryViewModel = new ProtocolEntryViewModel(ValveCount);
+			entryViewModel.Initialize(Entries[SelectedRowIndex].GetEntry());
+
+			ConnectEntry(entryViewModel);
+			rowAddAction.AddedEntry = entryViewModel;
+			rowAddAction.Execute();
+			SelectedRowIndex = index;
+			((ActionCommand)CmdDuplicateEntry).RaiseCanExecuteChanged(true);
+			history.Insert(rowAddAction);
+			UpdateUndoRedoState();
+			UpdateStartTime();
+			EvtUpdateLayout?.Invoke(this, EventArgs.Empty);
+		}
+
+		private bool CmdDuplicateEntryCanExecute(object arg)
+		{
+			// Same limits as inserting: a valid selection and room below the device's maximum.
+			return Entries.Count > 0 && Entries.Count < Device.Info.MaxProtocolEntries && SelectedRowIndex >= 0 && SelectedRowIndex < Entries.Count;
+		}
+
 
 		/// <summary>
 		/// Recorded as a ProtocolAction. The before-state is read before the clear, and the
@@ -1195,7 +1233,7 @@
 		/// <summary>
 		/// Rebuilds the rows from the protocol and then clears the history, so this step is not
 		/// undoable. Callers that want an undo step push one afterwards, as LoadFromFile does. It
-		/// also refreshes the device-related bindings and the append and manage buttons.
+		/// also refreshes the device-related bindings and the append, duplicate and manage buttons.
 		/// </summary>
 		private void InitializeInternal(Protocol protocol)
 		{
@@ -1206,6 +1244,7 @@
 			OnChanged(nameof(IsInvalidDevice));
 			OnChanged(nameof(ProtocolsOnDevice));
 			((ActionCommand)CmdAppendEntry).RaiseCanExecuteChanged(true);
+			((ActionCommand)CmdDuplicateEntry).RaiseCanExecuteChanged(true);
 			((ActionCommand)CmdManageProtocols).RaiseCanExecuteChanged(true);
 		}
 
@@ -1241,6 +1280,7 @@
 			OnChanged(nameof(ProtocolsOnDevice));
 			OnChanged(nameof(Valves));
 			((ActionCommand)CmdAppendEntry).RaiseCanExecuteChanged(true);
+			((ActionCommand)CmdDuplicateEntry).RaiseCanExecuteChanged(true);
 		}
 
 		/// <summary>
